Power, engine volume and door count on the vehicle matcher request exist only as free text, so every caller turns numbers into text and back itself, and the result depends on the machine's regional settings. A missing registration date can only be recognised by comparing it with DateTime.MinValue. Callers should also be able to read and set these four values as optional numbers and an optional date, where null means missing or not a plain number. Number text must be culture-independent, and negative numbers refused. The existing text properties and the XML sent must stay as they are.

The request holds Power, EngineVolume and NumberOfDoors as plain strings. Their accessors return the field and store whatever they are given, with no parsing, formatting or checking. That is reasonable for something written as XML, but callers who hold real numbers have to choose a text form every time, and nothing in these properties helps them choose the same one.

The weak point is culture. A caller on a German machine who has an engine volume of 1.9 as a decimal and calls ToString without a culture gets "1,9", and the setter stores exactly that. On an English machine the same code stores "1.9". Both go through EngineVolume without complaint, so one vehicle can be described by two different texts depending on where the program runs.

Reading back is worse, because it can go wrong silently. If the stored text is "1.9" and a caller parses it with German settings and the usual number styles, the dot is taken as a group separator and the result is 19. No exception is raised. The class is the natural place to settle the convention, since it owns the text and every caller already goes through it.

The registration date has a related gap. FirstRegistrationDate is a DateTime and cannot be null, and the comment at the top says the constructor sets it to DateTime.MinValue. A caller therefore has to know that the first of January of year 1 means nothing was entered. One that forgets treats it as a real date and may show it or calculate an age from it.

I do not want to change the types of the existing properties. Turning Power into a decimal would break callers that assign strings, and it would lose texts that are not plain numbers, such as a door count of "4/5". It could also alter the serialized form, which whoever receives this request probably depends on. The string properties therefore remain the stored truth, with the same accessors.

Instead I add typed views beside them: PowerValue and EngineVolumeValue as nullable decimals, NumberOfDoorsValue as a nullable int and FirstRegistrationDateValue as a nullable DateTime. They have no fields of their own. Each getter reads the existing field and each setter goes through the existing property, so text and number cannot drift apart. Because Clone copies every field of the class, according to the top comment, a cloned request answers the same through the views without further work.

As public read/write properties, the views would be picked up by XmlSerializer and appear as extra elements. That would change the message, so each one carries XmlIgnoreAttribute. The attribute comes from the same namespace as the XmlElementAttribute already on the neighbouring properties. The existing elements keep their names and order, because I neither move nor rename any existing property.

For parsing I use the invariant culture with a narrow set of styles: surrounding white space and, for decimals, a decimal point. Group separators are deliberately excluded. With NumberStyles.Number the text "1,9" would be read as 19 under the invariant culture, which is the very mistake I want to avoid. With the narrow styles "1,9" gives null, and the caller can still look at the raw EngineVolume text.

For writing, one helper serves all three numbers, since an int converts to a nullable decimal without loss. It formats with the invariant culture and a pattern that has one mandatory digit and up to 28 optional decimals. That drops insignificant trailing zeros, so 1998.0 is written as "1998" rather than "1998.0", while a decimal keeps its real fraction. Null becomes the empty string, which the top comment already describes as the constructor's choice for unset text.

Taking engine volume through the new lines: assigning 1.9 to EngineVolumeValue stores "1.9" on every machine, and reading it returns 1.9 again. Assigning null stores an empty string and reads back as null. For doors, the text "5" reads as 5, while "4/5" reads as null and stays untouched in NumberOfDoors. Today all of those texts can only be obtained as strings.

Negative numbers make no sense for power, volume or doors, so the helper throws ArgumentOutOfRangeException with the property's name. It does so before the text property is assigned, which leaves the old text in place. The parsers do not allow a sign either, so the text "-5" reads as null rather than as a number the setter would refuse. Zero is accepted, because I cannot tell from the class that it is never meant. The string setters stay as permissive as before.

I leave units alone. Power sits next to a separate PowerUnit string, and I see no fixed list of spellings, so converting between units would mean inventing part of the exchange convention. PowerValue is simply the number in whatever unit PowerUnit names. In the same way EngineVolumeValue assumes neither litres nor cubic centimetres; that remains an agreement between sender and receiver.

One trap deserves a thought: null covers both an empty text and a text that is not a plain number. Copying a view from one request to another therefore loses a door count of "4/5", because null is written as an empty string. Callers who only copy should use the string properties. I prefer this to throwing from a getter, because unusual text is legitimate content for these fields, and the string beside the view shows which of the two cases applies.

Tests should run under a German culture and check that 1.9 is stored as "1.9" and read back unchanged, that "1,9" gives null, and that 1998.0 becomes "1998". They should cover null in both directions, a negative assignment that throws and leaves the earlier text, and DateTime.MinValue reading as null. Most important, they should serialize a filled request and confirm that no element ending in Value appears.

@@ -5,8 +5,12 @@
  * registration date to DateTime.MinValue and the word limit to 6. XmlSerializer writes empty
  * strings as empty elements, whereas it would omit nulls. Clone builds a new instance through the
  * default constructor and then copies every field of this class.
+ * The properties ending in Value are typed views of the numeric texts and the registration date.
+ * They hold no state of their own and are excluded from the XML, so the message is the same
+ * whether a caller uses the views or the underlying properties.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,7 +19,9 @@
 namespace AlneTia.Data.Exchange.Requests
 {
 	/// <summary>
-	/// Summary description for VehicleMatcherRequest.
+	/// Describes a vehicle for matching. The number-like values are sent as text; the properties
+	/// ending in Value read and write the same data as optional numbers and an optional date,
+	/// always using culture-independent number text.
 	/// </summary>
 	public class VehicleMatcherRequest : Request, ICloneable 
 	{
@@ -113,6 +119,24 @@
 			get { return this.firstRegistrationDate; }
 			set { this.firstRegistrationDate = value; }
 		}
+
+		/// <summary>
+		/// The first registration date, or null when it is missing. DateTime.MinValue in
+		/// FirstRegistrationDate counts as missing, and assigning null stores that value.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public DateTime? FirstRegistrationDateValue
+		{
+			get
+			{
+				if (this.firstRegistrationDate == DateTime.MinValue)
+				{
+					return null;
+				}
+				return this.firstRegistrationDate;
+			}
+			set { this.FirstRegistrationDate = value ?? DateTime.MinValue; }
+		}
   
 		/// <summary>
 		/// The XML element uses the same EengineType spelling as the property, so producers and
@@ -130,6 +154,18 @@
 			get { return this.power; }
 			set { this.power = value; }
 		}
+
+		/// <summary>
+		/// Power as a number in the unit named by PowerUnit, or null when the text is empty or
+		/// not a plain number. Assigning null empties the text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+		[XmlIgnoreAttribute()]
+		public decimal? PowerValue
+		{
+			get { return ParseDecimal(this.power); }
+			set { this.Power = FormatNumber(value, "PowerValue"); }
+		}
   
 		[XmlElementAttribute()]
 		public string PowerUnit
@@ -145,6 +181,18 @@
 			set { this.engineVolume = value; }
 		}
 
+		/// <summary>
+		/// EngineVolume as a number, or null when the text is empty or not a plain number.
+		/// The unit is not interpreted. Assigning null empties the text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+		[XmlIgnoreAttribute()]
+		public decimal? EngineVolumeValue
+		{
+			get { return ParseDecimal(this.engineVolume); }
+			set { this.EngineVolume = FormatNumber(value, "EngineVolumeValue"); }
+		}
+
 		[XmlElementAttribute()]
 		public string NumberOfDoors
 		{
@@ -152,6 +200,18 @@
 			set { this.numberOfDoors = value; }
 		}
 
+		/// <summary>
+		/// NumberOfDoors as a whole number, or null when the text is empty or something else,
+		/// for example "4/5". Assigning null empties the text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+		[XmlIgnoreAttribute()]
+		public int? NumberOfDoorsValue
+		{
+			get { return ParseInteger(this.numberOfDoors); }
+			set { this.NumberOfDoors = FormatNumber(value, "NumberOfDoorsValue"); }
+		}
+
 		[XmlElementAttribute()]
 		public string Platform
 		{
@@ -173,6 +233,58 @@
 			set { this.maxWordsTypeModel = value; }
 		}
 
+		#endregion
+
+		#region Number Conversion
+		/// <summary>
+		/// One digit before the decimal point is always written; decimals only where they matter.
+		/// </summary>
+		private const string NumberFormat = "0.############################";
+
+		/// <summary>
+		/// Signs and group separators are not allowed. Accepting group separators would turn
+		/// "1,9" into 19 instead of reporting it as unreadable.
+		/// </summary>
+		private const NumberStyles IntegerStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		private const NumberStyles DecimalStyles =
+			IntegerStyles | NumberStyles.AllowDecimalPoint;
+
+		private static decimal? ParseDecimal(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private static int? ParseInteger(string text)
+		{
+			int number;
+			if (int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text to send for a number, or an empty string for a missing one.
+		/// </summary>
+		private static string FormatNumber(decimal? number, string propertyName)
+		{
+			if (!number.HasValue)
+			{
+				return string.Empty;
+			}
+			if (number.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, "The value must not be negative.");
+			}
+			return number.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region WriteRequestXml Methods
